A debug command that has no display name of its own shows up as a blank option in the debug menu, and choosing it asks "Are you sure you want to ?". Whoever uses the menu is then confirming an action they cannot identify. Such a command should still show a readable name, in both the option and the question. Commands that already have a name must keep their exact wording.

GetName starts from an empty string and only replaces it when the switch recognises `_command`. The switch ends at VibrationTest with nothing to catch any other value, so an unrecognised command returns the empty string. The comment at the top of the method already admits the result: a blank option and a confirmation that reads "Are you sure you want to ?". That is a poor failure for a confirmation step, because the question loses the one word that matters. The menu creates these commands from a command value it is handed, so a newly added enum member probably reaches this class before anyone remembers to extend the switch.

The enum value already carries a usable label, its own member name, so I fall back to that in a default case. Throwing for an unknown command would be stricter, but it could take the whole debug menu down over a missing label. Returning the raw identifier would be enough to identify the command, yet it would look out of place beside hand-written names such as "Toggle 3D Camera", so I split it into words. Using a default case rather than starting `result` from the fallback means listed commands never pay for building a string they do not use.

The splitting has to cope with digits and runs of capitals. A capital or digit after a lowercase letter starts a word, and so does a capital that follows something other than a lowercase letter but is itself followed by a lowercase one. Take a hypothetical member called SkipWave: today its name is empty, and with the fallback it becomes "Skip Wave", so the question reads "Are you sure you want to Skip Wave?". Running the identifier Toggle3DCamera through the same rule gives "Toggle 3D Camera", because the 3 follows a lowercase e, the D follows a digit and precedes another capital, and the C precedes a lowercase a. Today's VibrationTest still returns its literal "Vibration Test" from its own case.

A value with no matching enum member turns into its number as text, so 42 would show as "42". That is hardly pretty, but it still tells the user more than a blank. Descriptions stay empty for unlisted commands. A member name says what a command is called, not what it does, and an invented sentence would only repeat the label. The comment there says "likewise", which stops being true once names have a fallback, so it needs rewording, as does the one in GetName. The advice to keep both switches in step still holds.

A test should pin down that every enum member yields a non-empty name, that the listed names keep their present wording, and that an undefined value such as 42 cast to DebugCommandEnum gives "42" instead of nothing. The word splitting is only reachable through a member the switch does not list, so it needs such a member to be exercised directly.

@@ -25,9 +25,9 @@
 
 	public override string GetName()
 	{
-		// A command missing from this switch gets an empty name, leaving its option blank and its
-		// confirmation as "Are you sure you want to ?". Keep this switch and the description
-		// switch in step when adding commands.
+		// A command missing from this switch is named after its enum member, so that its option and
+		// its confirmation still say what it is. Keep this switch and the description switch in
+		// step when adding commands.
 		string result = string.Empty;
 		switch (_command)
 		{
@@ -61,13 +61,39 @@
 			case DebugCommandEnum.VibrationTest:
 				result = "Vibration Test";
 				break;
+			default:
+				result = GetFallbackName(_command);
+				break;
+		}
+		return result;
+	}
+
+	private static string GetFallbackName(DebugCommandEnum command)
+	{
+		// Splits the enum member name into words, keeping digits and runs of capitals together:
+		// "Toggle3DCamera" would become "Toggle 3D Camera".
+		string identifier = command.ToString();
+		string result = string.Empty;
+		for (int i = 0; i < identifier.Length; i++)
+		{
+			char current = identifier[i];
+			if (i > 0)
+			{
+				bool afterLower = char.IsLower(identifier[i - 1]);
+				bool beforeLower = i + 1 < identifier.Length && char.IsLower(identifier[i + 1]);
+				if ((char.IsUpper(current) && (afterLower || beforeLower)) || (char.IsDigit(current) && afterLower))
+				{
+					result += " ";
+				}
+			}
+			result += current;
 		}
 		return result;
 	}
 
 	public override string GetDescription(int playerSlot)
 	{
-		// Commands not listed here likewise get an empty description.
+		// Commands not listed here get an empty description; only the name has a fallback.
 		string result = string.Empty;
 		switch (_command)
 		{
